On the download category page, the two add forms let through input that cannot make a proper category. A name made only of spaces counts as filled in, so a category can be saved with a title nobody can see, and spaces around a name are saved with it. Adding a sub-category when no parent category can be selected fails with an unhandled error instead of an answer on the page. Blank names should be refused like empty ones, surrounding spaces should not be kept, and a missing parent should give a clear message with nothing saved.

Both handlers decide whether the names are filled in by comparing the raw text of the boxes with an empty string. That catches a box nobody touched, but a box holding one space is a different string and passes. From there the raw text goes straight into the model fields, so whatever spaces the admin typed reach the insert call along with the name.

The second display name is the clearest case, because it plays no part in any path. With TextBox2 holding "tools" and TextBox7 holding two spaces, the present condition in Button2_Click is true, the folder test looks only at "tools", and chinesename becomes two spaces when the record is inserted. Under the new lines chineseName is empty after trimming, the condition is false, and neither the insert nor the folder creation is reached. With TextBox7 holding " 工具 " the record gets "工具" rather than the padded text.

The first name is worse placed, since it also goes into the path that the existence test maps. A blank classname asks about the downloads folder followed by spaces, and what comes back depends on how the platform normalises such a path, so the admin may get a misleading duplicate answer or an error. Trimming before the condition means the path is never built from a blank name, and the test and the stored value use the same string.

The sub-category form has a second gap. DropDownList2.Text is the selected value, and it is an empty string when the list has no items, which is probably the state of a fresh site with no top-level category yet. With "setup" and "安装" typed, the present code tests a path with an empty parent segment and, unless a folder of that name happens to be there, goes on to Convert.ToInt32(""), which throws FormatException. Nothing is inserted, but the admin gets an error page for what is only a missing first step. With the new lines int.TryParse returns false for the empty string and Label1 asks for a parent category to be added and selected first.

I put the parent check ahead of the folder test instead of wrapping the conversion in a try block. The conversion happens after the path has already been built from the same value, so catching the exception there would still leave the existence test running on a meaningless path, and it could still report a duplicate when the real trouble is the missing parent. Parsing once at the top gives parentId for bigclassname and makes the later Convert call unnecessary. A value too large for an int now gets the same message too, where the conversion would throw.

For the names I trim into locals instead of only testing a trimmed copy. Testing alone would refuse blanks but still store "tools " as a name distinct from "tools", which is hard to spot on an admin page. Trim also removes the full-width space that a Chinese input method produces, which matters for the second name in each form. Spaces inside a name stay as typed. The one difference for input that is accepted today and stays accepted is that surrounding spaces are no longer stored.

The folder layout does not move. Created folders are still named from add.bh, and the sub-category path still uses DropDownList2.Text as its parent segment, so a selected value of "3" leads to the same place under downloads and gives bigclassname the same 3. The existence test still compares a typed name with folders named by bh; that is a separate question and I leave it alone. The comments describing the empty-string test and the throwing conversion would become false, so they change with the code, as does the summary at the top.

A test should pin down four things: a blank value in any of the four boxes inserts nothing and creates no folder; padded names reach the model trimmed; a sub-category with valid names and an empty DropDownList2 sets the new message without throwing or inserting; and a parent value of "3" still yields bigclassname 3. When both a name and the parent are missing, the name is checked first, so the parent message appears only once both names are usable.

@@ -2,9 +2,10 @@
  * Manages download categories and their folders. Page_Load turns away anyone without an admin
  * session or whose page set check_page flags, then sets the hint or success text in Label1.
  * Button2 adds a top-level category and Button5 adds a sub-category under the DropDownList2
- * selection. Each handler checks two text boxes and tests for an existing folder under
- * ../downloads. It then inserts a record through download_system_api, creates a folder named from
- * the record's bh, and redirects back to this page.
+ * selection. Each handler trims two text boxes, refuses blank names and tests for an existing
+ * folder under ../downloads. Button5 also refuses to go on without a numeric parent value. The
+ * handler then inserts a record through download_system_api, creates a folder named from the
+ * record's bh, and redirects back to this page.
  */
 using System;
 using System.Data;
@@ -68,16 +69,18 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Only empty strings are rejected; whitespace-only names pass this test.
-        if (TextBox2.Text != "" && TextBox7.Text != "")
+        // Names are trimmed first, so a whitespace-only name is rejected like an empty one.
+        string className = TextBox2.Text.Trim();
+        string chineseName = TextBox7.Text.Trim();
+        if (className != "" && chineseName != "")
         {
-            // The existence test uses the typed name, while the folder created below is named from
-            // add.bh as it stands after the insert.
-            if (!System.IO.Directory.Exists(Server.MapPath("../downloads/" + TextBox2.Text + "")))
+            // The existence test uses the trimmed name, while the folder created below is named
+            // from add.bh as it stands after the insert.
+            if (!System.IO.Directory.Exists(Server.MapPath("../downloads/" + className + "")))
             {
                 Privirix.SystemCmsModel.almetra_cms_download_class add = new Privirix.SystemCmsModel.almetra_cms_download_class();
-                add.classname = TextBox2.Text;
-                add.chinesename = TextBox7.Text;
+                add.classname = className;
+                add.chinesename = chineseName;
                 Privirix.SystemCmsBLL.download_system_api downloadsystem = new Privirix.SystemCmsBLL.download_system_api();
                 downloadsystem.download_class_insert(add);
                 // CreateDirectory does nothing if the folder already exists, so a bh that matches
@@ -97,17 +100,25 @@
     }
     protected void Button5_Click(object sender, EventArgs e)
     {
-        if (TextBox8.Text != "" && TextBox9.Text != "")
+        string smallClassName = TextBox8.Text.Trim();
+        string smallChineseName = TextBox9.Text.Trim();
+        int parentId;
+        if (smallClassName != "" && smallChineseName != "")
         {
-            if (!System.IO.Directory.Exists(Server.MapPath("../downloads/" + DropDownList2.Text + "/" + TextBox8.Text)))
+            // DropDownList2.Text is empty when there is no top-level category to select. Stop
+            // here, before the value is used in a path or as a key.
+            if (!int.TryParse(DropDownList2.Text, out parentId))
+            {
+                Label1.Text = "请先添加并选择上级分类!";
+            }
+            else if (!System.IO.Directory.Exists(Server.MapPath("../downloads/" + DropDownList2.Text + "/" + smallClassName)))
             {
                 Privirix.SystemCmsModel.almetra_cms_download_small_class add = new Privirix.SystemCmsModel.almetra_cms_download_small_class();
-                add.smallclassname = TextBox8.Text;
-                add.smallchinesename = TextBox9.Text;
+                add.smallclassname = smallClassName;
+                add.smallchinesename = smallChineseName;
                 // The selected value serves both as the parent's numeric key and as the parent
-                // folder name. A value of "3" gives ../downloads/3/<bh>. A non-numeric value makes
-                // Convert.ToInt32 throw FormatException before anything is inserted.
-                add.bigclassname = Convert.ToInt32(DropDownList2.Text);
+                // folder name. A value of "3" gives ../downloads/3/<bh>.
+                add.bigclassname = parentId;
                 Privirix.SystemCmsBLL.download_system_api downloadsystem = new Privirix.SystemCmsBLL.download_system_api();
                 downloadsystem.download_second_class_insert_retid(add);
                 System.IO.Directory.CreateDirectory(Server.MapPath("../downloads/" + DropDownList2.Text + "/" + add.bh + ""));
